Parcels whose joined seed variety or land type is missing from the target can sink the whole parcel migration. The LEFT JOINs on tbl_GiongMia and tbl_LoaiDat only prove the value exists in the legacy database. Nothing checks it against ref.SeedVariety or ref.SoilType before the upsert. A single stale reference can fail the insert, and because every parcel shares one transaction, the entire run is rolled back. Such values should be treated like the other optional references: recorded in the invalid-reference log and written as null, so the parcel itself still migrates.

Today the parcel query pulls gm.ID AS SeedVarietyId and ld.ID AS LandTypeId through LEFT JOINs. Those values go straight into the upsert's parameter object as parcel.SeedVarietyId and parcel.LandTypeId. The comment above the upsert says so openly: they are null when the legacy row points at nothing, and "they are not checked against any target set". Every other optional reference except the season and the transport route is checked in memory before the upsert: station, planting method, road condition, purpose, RaiVu, extension officer, condition, fallow reason, the registered ids and the staging yard. These two, along with the season and the transport route, are the odd ones out.

This is a real problem because the method already loads validSeedVarietyIdsForParcel from ref.SeedVariety and validSoilTypeIds from ref.SoilType. So the target clearly has those tables, and core.Parcel's SeedVarietyId and LandTypeId probably carry foreign keys to them. The registered counterparts, GiongMiaDangKyID and LoaiDatDangKyID, are validated against exactly those sets, which supports that reading. When a joined id is absent from the target, the INSERT most likely raises a foreign key violation. The loop has no try/catch around ExecuteAsync, and the transaction is declared with await using. So the exception disposes parcelTransaction uncommitted and every parcel upserted so far in this run is discarded. The final invalidFkWriter.FlushAsync is skipped too.

Here is a concrete case. A legacy parcel has GiongMiaID 12, tbl_GiongMia has row 12, and ref.SeedVariety has no 12. Under the present lines SeedVarietyId is 12 in the parameter object, the upsert fails, and nothing from the run survives. Under the new lines the check finds 12 missing from validSeedVarietyIdsForParcel. It writes a log entry for column "SeedVarietyId" with value 12, sets the value to null, and the parcel is upserted and counted in migratedParcelCount. A second case: LoaiDatID 3 present in ref.SoilType keeps 3 in both versions, with no log entry. A row whose GiongMiaID matches nothing in tbl_GiongMia arrives as null from the join and stays null, with no log entry, in both versions.

For the shape of the check I follow the file's own convention. The two-tier checks null silently when the value never existed in the source, and log when it existed in the source but is missing in the target. Here the LEFT JOIN already guarantees source existence for any non-null value, because gm.ID or ld.ID is only non-null when the join matched. So a separate source set would add nothing. The only remaining failure is "exists in source, missing in target". That is the logged case everywhere else, so these checks log through LogInvalidReferenceAsync with parcelId.Value as the row key, the same way the station and RaiVu checks do.

I considered skipping the parcel instead of nulling the reference, as the contract check does. But seed variety and land type are descriptive attributes, not the parcel's owner. The other optional references are all nulled rather than skipped, and the final comment says nulled references still count as migrated. Nulling keeps that contract, and the skipped count still covers only bad IDs and contracts.

I also considered making these checks silent like the five registered references. Those probably stay silent because registration data is secondary. The primary seed variety and land type, however, are exactly the kind of data loss someone reviewing the invalid-reference log would want to see. Logging them matches how the primary planting method is treated, while the registered planting method shares its set but stays silent. I leave the registered checks as they are, because changing their logging is outside this fix.

The values are read with ToNullableInt((object)parcel.SeedVarietyId) and ToNullableInt((object)parcel.LandTypeId). This matches how the planting method, RaiVu and registered integer columns are read, with the object cast keeping the call statically bound. The upsert's parameter object then uses the checked seedVarietyId and landTypeId locals in place of the raw dynamic fields. The type becomes int? instead of whatever the reader returned, and Dapper binds both the same way.

Several comments become false and need mending. The comment on the target-set block says every set from there down backs a silent check, but validSoilTypeIds and validSeedVarietyIdsForParcel now also back logged checks. The comment above the five registered references should mention that the registered land type and seed variety reuse the sets checked earlier. The upsert comment must stop saying these two fields are unchecked, and must say that season is still passed through as read. SeasonId has no target set loaded in this method, and guessing its table is not something I want to do without checking the schema, so it stays out of scope. The header comment's summary, that optional references failing their checks become null, some with a log entry, remains accurate.

Callers see only one difference. A run that previously threw on such a row now completes and returns counts, and the invalid-reference writer gains one entry per nulled value. The return tuple's shape and meaning are unchanged, and rows with valid references produce exactly the same upsert as before.

A test should seed a legacy parcel whose GiongMiaID exists in tbl_GiongMia but not in ref.SeedVariety. It should do the same for LoaiDatID against ref.SoilType. It should then assert four things: the method returns without throwing, the parcel row exists with null SeedVarietyId and LandTypeId, the log contains entries naming those columns and values, and other parcels from the same run are committed. A companion case with valid ids should pin down that the values pass through unchanged and nothing is logged.

@@ -41,8 +41,10 @@
         var sourceRoadConditionIds = (await mssqlConnection.QueryAsync<int>("SELECT ID FROM tbl_HienTrangGiaoThong")).ToHashSet();
         var sourcePlantingPurposeIds = (await mssqlConnection.QueryAsync<int>("SELECT ID FROM tbl_MucDichTrong")).ToHashSet();
         var sourceExtensionOfficerIds = (await mssqlConnection.QueryAsync<int>("SELECT ID FROM tbl_DanhMucCanBoNongVu")).ToHashSet();
-        // The target sets from here down are used by checks that null an unknown value without
-        // writing any log entry.
+        // The target sets from here down are mostly used by checks that null an unknown value
+        // without writing any log entry. The soil type and seed variety sets also back the logged
+        // checks on the joined land type and seed variety, which must resolve in the target
+        // because a foreign key failure there would abort the shared transaction.
         var validParcelConditionIds = (await pgsqlConnection.QueryAsync<int>("SELECT Id FROM planning.ParcelCondition")).ToHashSet();
         var validFallowReasonIds = (await pgsqlConnection.QueryAsync<int>("SELECT Id FROM planning.FallowReason")).ToHashSet();
         var validSoilTypeIds = (await pgsqlConnection.QueryAsync<int>("SELECT Id FROM ref.SoilType")).ToHashSet();
@@ -177,6 +179,24 @@
                 extensionOfficerId = null;
             }
 
+            // The seed variety and land type come from LEFT JOINs, so a non-null value always
+            // exists in tbl_GiongMia or tbl_LoaiDat. What still has to be checked is the target:
+            // a value missing from ref.SeedVariety or ref.SoilType would fail the insert and roll
+            // back every parcel in this run, so it is logged and nulled instead.
+            int? seedVarietyId = ToNullableInt((object)parcel.SeedVarietyId);
+            if (seedVarietyId != null && !validSeedVarietyIdsForParcel.Contains(seedVarietyId.Value))
+            {
+                await LogInvalidReferenceAsync(invalidFkWriter, "core.Parcel", parcelId.Value, "SeedVarietyId", seedVarietyId.Value, "Legacy GiongMiaID does not exist in ref.SeedVariety");
+                seedVarietyId = null;
+            }
+
+            int? landTypeId = ToNullableInt((object)parcel.LandTypeId);
+            if (landTypeId != null && !validSoilTypeIds.Contains(landTypeId.Value))
+            {
+                await LogInvalidReferenceAsync(invalidFkWriter, "core.Parcel", parcelId.Value, "LandTypeId", landTypeId.Value, "Legacy LoaiDatID does not exist in ref.SoilType");
+                landTypeId = null;
+            }
+
             // TryGetValue leaves contractCode null when the contract is deleted in the target.
             // BuildParcelCode receives that null together with the legacy code, the parcel ID and
             // the survey number.
@@ -188,7 +208,8 @@
 
             // These five references are nulled with no log entry when the target table lacks the
             // value. The registered planting method reuses the same ref.PlantingMethod set that
-            // plantingMethodId uses.
+            // plantingMethodId uses, and the registered land type and seed variety reuse the sets
+            // that landTypeId and seedVarietyId were checked against above.
             int? conditionId = ToNullableInt((object)parcel.TinhTrang);
             if (conditionId != null && !validParcelConditionIds.Contains(conditionId.Value))
                 conditionId = null;
@@ -229,8 +250,9 @@
             // Upsert keyed on Id, so rerunning the migration overwrites earlier rows. Every mapped
             // column is replaced and UpdatedAt/UpdatedBy are set, while CreatedBy is written only
             // on first insert. Seed variety, land type and season come from the LEFT JOINs, so
-            // they are null when the legacy row points at nothing, and they are not checked
-            // against any target set. Numeric and date fields are passed through as read.
+            // they are null when the legacy row points at nothing. Seed variety and land type
+            // have already been checked against the target above, while season is still passed
+            // through unchecked. Numeric and date fields are passed through as read.
             await pgsqlConnection.ExecuteAsync(@"INSERT INTO core.Parcel (Id, ContractId, Code, Name, Area, SeedVarietyId, LandTypeId, StationId, PlantingMethodId, RoadConditionId, PlantingPurposeId, RaiVuId, ExtensionOfficerId, SeasonId, PlantingDate, ExpectedYield, Status,
                 SurveyNo, ExpectedHarvestDate, ExpectedProduction, RowDirection, RegisteredArea, RegisteredYield, RegisteredProduction,
                 ConditionId, CuttingSlipNo, FallowReasonId,
@@ -293,7 +315,7 @@
                 UpdatedAt = NOW(),
                 UpdatedBy = 'DataMigrator-v3';",
                 new { Id = parcelId.Value, ContractId = contractId.Value, Code = parcelCode, Name = parcelName,
-                      Area = parcel.DienTich, SeedVarietyId = parcel.SeedVarietyId, LandTypeId = parcel.LandTypeId, StationId = stationId, PlantingMethodId = plantingMethodId,
+                      Area = parcel.DienTich, SeedVarietyId = seedVarietyId, LandTypeId = landTypeId, StationId = stationId, PlantingMethodId = plantingMethodId,
                       RoadConditionId = roadConditionId, PlantingPurposeId = plantingPurposeId, RaiVuId = raiVuId, ExtensionOfficerId = extensionOfficerId, SeasonId = parcel.SeasonId, PlantingDate = parcel.NgayTrongFull, ExpectedYield = parcel.NangSuatDuKien, Status = parcel.TrangThai,
                       SurveyNo = (string)parcel.SoBanDieuTra, ExpectedHarvestDate = parcel.NgayThuHoachDuKien, ExpectedProduction = parcel.SanLuongDuKien, RowDirection = (string)parcel.XuDong,
                       RegisteredArea = parcel.DienTichDangKy, RegisteredYield = parcel.NangSuatDangKy, RegisteredProduction = parcel.SanLuongDangKy,
